The Chronoshift loadout tooltip decides whether it has anything to show separately in each of its four stat fields. Every field repeats the same test for a missing projectile prefab or a placeholder loadout, together with the same "---" text, and the two percentage fields also build their "+N%" string by hand. A change to any of these rules has to be made several times and is easy to miss in one field. Please have each rule stated once in this class. All displayed texts must stay exactly as they are, including for fields handled by the base tooltip.

GetTooltipStatString answers four stat fields itself and hands the rest to the base class. Each of the four begins by asking whether loadoutLauncher.m_ProjectilePrefab is null or LoadoutInstance.m_IsPlaceholder is set, and returns "---" if so. The third and fourth add one more condition, that their own status effect is null. So one rule is written four times, the literal "---" appears four times, and the "+" and "%" wrapping around an F0 number appears twice. Nothing is wrong in the output today. The cost is that the cases can drift apart when someone touches only one of them.

There is a second awkwardness at the top. The projectile local is set through a ternary that guards against a null loadoutLauncher, yet the method has already returned for a null LoadoutInstance, and loadoutLauncher is just that same object after a cast. The guard cannot fire, and the four cases dereference loadoutLauncher without any guard anyway. The cases also ignore the projectile local and go back through loadoutLauncher.m_ProjectilePrefab. I can assign the prefab directly and let the cases read from projectile.

The shared rule becomes a local, hasStats, computed right after projectile: the projectile is not null and the loadout is not a placeholder. That is the exact negation of the repeated condition, with the two halves tested in the same order. The text becomes a private constant, NoStatText, and the percentage wrapping becomes a small private static method, FormatPercentIncrease, which takes a value already expressed in percent. The speed scaling and the energy rate formula stay in their own cases, because they are different calculations and only the formatting is common.

The tempting shortcut is a single early return of "---" in front of the switch. That would be wrong: the default branch calls base.GetTooltipStatString, and a placeholder loadout asking for some other field would then get dashes instead of whatever the base class answers. Keeping the check inside each of the four cases as a flag avoids that. Listing the four field values in an early condition would also work, but it would repeat the case labels and give the next person another list to keep in step.

The two effect fields still need their own null checks, since a launcher can have a valid projectile that carries only one of the effects, or neither. In that situation hasStats is true, the radius and lifetime show normally, and only the field whose effect is absent shows dashes. The conditional expression evaluates just the chosen side, so a null projectile or effect is never dereferenced, and LocalizationManager.Translate is still called only when there is a lifetime to print.

Two examples confirm the values. With a real projectile and m_TopSpeedAdjust of 0.5, the present line multiplies by 100 and produces "+50%"; the new one passes 50 to FormatPercentIncrease and gets "+50%" as well. With m_DeltaAdjust of 0.2, 100 / 0.8 - 100 is 25 and both versions give "+25%". If the same loadout is flagged as a placeholder, the present guard returns "---" for all four fields, and with hasStats false the new cases do the same.

I am leaving one quirk alone. The plus sign is unconditional, so a top-speed adjust of -0.25 reads "+-25%" now and will still read that way. Correcting it would change a displayed text, which is not wanted here, though it would afterwards be a change in one place. The signature of the override does not move either, so whatever asks for these strings, probably through the base tooltip type, is unaffected.

A test should pin down all four fields for an ordinary launcher, for one without a projectile prefab and for a placeholder, plus a projectile that lacks each effect in turn. The most valuable check is a field outside the four on a placeholder loadout, which must still return the base class answer. The null LoadoutInstance case should keep returning null. I would compare complete strings, because the sign, rounding and suffix are exactly what the shared formatting now controls.

@@ -8,6 +8,14 @@
 
 public class UITooltip_Loadout_Chronoshift : UITooltip_Loadout
 {
+	private const string NoStatText = "---";
+
+	// Expects a value already in percent: 50 shows as "+50%".
+	private static string FormatPercentIncrease(float percent)
+	{
+		return "+" + percent.ToString("F0") + "%";
+	}
+
 	protected override string GetTooltipStatString(Loadout LoadoutInstance, UITooltip.StatFields EnumIndex)
 	{
 		if (null == LoadoutInstance)
@@ -15,7 +23,9 @@
 			return null;
 		}
 		LoadoutLauncher loadoutLauncher = (LoadoutLauncher)LoadoutInstance;
-		Projectile projectile = ((!(null != loadoutLauncher)) ? null : loadoutLauncher.m_ProjectilePrefab);
+		Projectile projectile = loadoutLauncher.m_ProjectilePrefab;
+		// Only the fields handled here depend on this; the base tooltip decides for the others.
+		bool hasStats = null != projectile && !LoadoutInstance.m_IsPlaceholder;
 		StatusEffectMovementAdjust statusEffectMovementAdjust = null;
 		StatusEffectEnergyDeltaAdjust statusEffectEnergyDeltaAdjust = null;
 		if (null != projectile)
@@ -38,32 +48,16 @@
 		switch (EnumIndex)
 		{
 		case UITooltip.StatFields.Text_Stats1:
-			if (null == loadoutLauncher.m_ProjectilePrefab || LoadoutInstance.m_IsPlaceholder)
-			{
-				return "---";
-			}
-			return loadoutLauncher.m_ProjectilePrefab.m_AreaOfEffectRadius.ToString("F0");
+			return (!hasStats) ? NoStatText : projectile.m_AreaOfEffectRadius.ToString("F0");
 		case UITooltip.StatFields.Text_Stats2:
-			if (null == loadoutLauncher.m_ProjectilePrefab || LoadoutInstance.m_IsPlaceholder)
-			{
-				return "---";
-			}
-			return loadoutLauncher.m_ProjectilePrefab.m_Lifetime.ToString("G4") + LocalizationManager.Translate("Tooltip_s");
+			return (!hasStats) ? NoStatText : (projectile.m_Lifetime.ToString("G4") + LocalizationManager.Translate("Tooltip_s"));
 		case UITooltip.StatFields.Text_Stats3:
-			if (null == loadoutLauncher.m_ProjectilePrefab || LoadoutInstance.m_IsPlaceholder || null == statusEffectMovementAdjust)
-			{
-				return "---";
-			}
 			// A top-speed adjust of 0.5 shows as "+50%".
-			return "+" + (statusEffectMovementAdjust.m_TopSpeedAdjust * 100f).ToString("F0") + "%";
+			return (!hasStats || null == statusEffectMovementAdjust) ? NoStatText : FormatPercentIncrease(statusEffectMovementAdjust.m_TopSpeedAdjust * 100f);
 		case UITooltip.StatFields.Text_Stats4:
-			if (null == loadoutLauncher.m_ProjectilePrefab || LoadoutInstance.m_IsPlaceholder || null == statusEffectEnergyDeltaAdjust)
-			{
-				return "---";
-			}
 			// Turns the delta into a rate increase: a delta of 0.2 gives 100 / 0.8 - 100 = 25,
 			// shown as "+25%", and a delta of 0.5 gives "+100%".
-			return "+" + (100f / (1f - statusEffectEnergyDeltaAdjust.m_DeltaAdjust) - 100f).ToString("F0") + "%";
+			return (!hasStats || null == statusEffectEnergyDeltaAdjust) ? NoStatText : FormatPercentIncrease(100f / (1f - statusEffectEnergyDeltaAdjust.m_DeltaAdjust) - 100f);
 		default:
 			return base.GetTooltipStatString(LoadoutInstance, EnumIndex);
 		}
